The member rebuild in BaseGroupDetailsViewModel spells out the same array group handling twice, once for passive speakers and once for active ones: finding or creating the group's wrapper, moving the speaker there, taking it out of the others, and later detaching and disposing it. A fix to one copy can easily miss the other. The rack placement for amplifiers adds a third inline block of the same shape, which makes the rebuild harder to follow. Each rule should be stated once and the rebuild loops should read as short steps, with no change in behaviour.

The rebuild walks three lists of entities under one write token: amplifiers, passive speakers and active speakers. For each entity it gets or creates a wrapper, then places that wrapper under the container it links to. For the two speaker kinds the placement is identical line for line: read LinkedArrayGroup, record it in existingArrayGroups, look up or create the ArrayGroupWrapper, add the speaker wrapper, and remove it from every other group wrapper.

The cause of the duplication is that the entities differ in type while the wrappers do not. An ISpeaker and an IActiveSpeaker live in separate dictionaries and hook their handlers under different conditions, so two loops make sense. Once the wrapper exists, though, both loops hold a SpeakerWrapper and work on the same m_arrayGroupWrappers. Nothing after that point depends on which kind of speaker it came from, so the second copy carries no information and only has to be kept in step.

The same thing happens when a speaker stops being a member. Both stale loops drop their own dictionary entry and unhook in their own way, then go through every array group wrapper removing existingSpeakerWrapper, and finally dispose it. Those last three lines are the same in both. If someone later changed how a speaker leaves a group, say by adding a step before Dispose, forgetting one loop would leave passive and active speakers behaving differently in the same view.

I want one private method that places a SpeakerWrapper and one that releases it. placeInArrayGroup takes the wrapper and the list of groups in use, because that list belongs to a single rebuild and should not become a field: several rebuilds may be started close together, and a local list passed along keeps each one's bookkeeping its own. releaseSpeakerWrapper needs only the wrapper. The unhooking stays in the loops, since that is where the two kinds really differ: a passive speaker is always unhooked, an active one only if it is an IArrayGroupableEntity.

The amplifier loop has only one copy of its rule, so strictly it is not a duplicate. It does have the same shape, with LinkedRack, RackWrapper and Amplifiers in place of the group names, and leaving it inline beside two loops that call a method would make the rebuild uneven. I move it into placeInRack next to its counterpart. The three loops then read alike: make sure there is a wrapper, then place it. The comments explaining why the rack is reread and why the other racks are visited move into that method's summary, so the explanation is kept.

I considered a single generic method covering racks and array groups together. It would need the container dictionary, a way to build the container wrapper, and a way to reach either Amplifiers or Speakers, which means several delegates per call for a handful of lines. That is harder to read than two short concrete methods. Merging the two speaker loops into one is another option, but they key different dictionaries and subscribe under different conditions, so a merged loop would have to branch on the kind again.

Take a speaker S whose wrapper sits under group G1 and which now links to G2, with no G2 wrapper yet. Today the loop records G2 in existingArrayGroups, creates the G2 wrapper, adds S's wrapper to it, then visits G1 and removes the wrapper there. With the new method the sequence is the same: G2 recorded, G2 wrapper created, S added to G2, S removed from G1. The order matters to bound views, because S appears in its new group before it vanishes from the old one, and I keep it that way. The result is the same whether S is passive or active, but now because both go through the same statements.

For an amplifier A that still links to rack R1 on a second rebuild, the present lines find the R1 wrapper, AddIfNotExist leaves the single entry as it is, and the removal only touches other racks. placeInRack does exactly that, so repeated rebuilds still leave A once under R1. For an active speaker that has left the group, the present loop removes its entry, unhooks it if it is groupable, takes its wrapper out of every group and disposes it. Afterwards the first two steps remain in the loop and the last two happen inside releaseSpeakerWrapper, in the same order.

Locking needs care. All of these statements run after writeLock.Acquire, and the new methods touch the same shared dictionaries, so they must only be called from inside that section. They are called synchronously from the loops, on the thread that holds the token, so nothing about the locking changes. They take no lock themselves, and the summaries of placeInArrayGroup and releaseSpeakerWrapper say that the caller must hold the token, since a private method that edits shared state is easy to call from the wrong place later. placeInRack sits right beside the first of them and follows the same rule, which its summary also states.

The type details hold up as well. The local variables keep their inferred types, because the methods read LinkedRack and LinkedArrayGroup from the wrappers just as the loops do, and the lists passed in are the List<IRack> and List<IGroup> the rebuild already creates. The lambdas that skip the current container compare against a local declared through TryGetValue, not against a parameter passed by reference, so capturing it is allowed as it is today.

Everything new is private, so AdvancedGroupDetailsViewModel and BasicGroupDetailsViewModel, which derive from this class, compile and behave as before. No public property, handler or override changes. I place the methods by name among the existing private ones, which seem to be in alphabetical order.

A test should pin down the behaviour both kinds now share. For a passive and for an active speaker in turn, moving from G1 to G2 should leave the wrapper under G2 only, and leaving the membership should take it out of every group and dispose it once. An amplifier moved between racks deserves the same check. Because rebuilds are started without waiting, such tests probably have to wait for the collections to settle before asserting.

@@ -123,6 +123,40 @@
         private void members_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => updateMembersWrappersAsync();
 
         /// <summary>
+        /// Puts a speaker wrapper, passive or active, under the array group it currently links to
+        /// and takes it out of every other one. The linked group is recorded in
+        /// existingArrayGroups as still in use. The caller must hold the write token.
+        /// </summary>
+        private void placeInArrayGroup(SpeakerWrapper speakerWrapper, List<IGroup> existingArrayGroups)
+        {
+            var arrayGroup = speakerWrapper.LinkedArrayGroup;
+            existingArrayGroups.AddIfNotExist(arrayGroup);
+            if (!m_arrayGroupWrappers.TryGetValue(arrayGroup, out var arrayGroupWrapper))
+                m_arrayGroupWrappers[arrayGroup] = arrayGroupWrapper = new ArrayGroupWrapper(arrayGroup);
+
+            arrayGroupWrapper.Speakers.AddIfNotExist(speakerWrapper);
+            foreach (var wrapper in m_arrayGroupWrappers.Values.Where(x => x != arrayGroupWrapper))
+                wrapper.Speakers.Remove(speakerWrapper);
+        }
+
+        /// <summary>
+        /// Puts an amplifier wrapper under its rack. The rack is read on every rebuild, so an
+        /// amplifier whose LinkedRack has changed follows it, and taking it out of every other
+        /// rack wrapper means it leaves its old rack. The caller must hold the write token.
+        /// </summary>
+        private void placeInRack(AmplifierWrapper amplifierWrapper, List<IRack> existingRacks)
+        {
+            var rack = amplifierWrapper.LinkedRack;
+            existingRacks.AddIfNotExist(rack);
+            if (!m_rackWrappers.TryGetValue(rack, out var rackWrapper))
+                m_rackWrappers[rack] = rackWrapper = new RackWrapper(rack);
+
+            rackWrapper.Amplifiers.AddIfNotExist(amplifierWrapper);
+            foreach (var wrapper in m_rackWrappers.Values.Where(x => x != rackWrapper))
+                wrapper.Amplifiers.Remove(amplifierWrapper);
+        }
+
+        /// <summary>
         /// Only IsRacked starts a rebuild, which rereads LinkedRack and moves the amplifier wrapper
         /// to its new rack.
         /// </summary>
@@ -130,6 +164,18 @@
         {
             if (e.PropertyName == nameof(IRackableEntity.IsRacked))
                 updateMembersWrappersAsync();
+        }
+
+        /// <summary>
+        /// Takes the wrapper of a speaker that is no longer a member out of every array group, then
+        /// disposes it. The caller must hold the write token, and unhooks the speaker itself
+        /// because passive and active speakers are subscribed differently.
+        /// </summary>
+        private void releaseSpeakerWrapper(SpeakerWrapper speakerWrapper)
+        {
+            foreach (var wrapper in m_arrayGroupWrappers.Values)
+                wrapper.Speakers.Remove(speakerWrapper);
+            speakerWrapper.Dispose();
         }
 
         /// <summary>
@@ -182,18 +228,7 @@
                         m_amplifierWrappers[amplifier] = amplifierWrapper = new AmplifierWrapper(amplifier);
                     }
 
-                    // The rack is read on every rebuild, so an amplifier whose LinkedRack has
-                    // changed follows it.
-                    var rack = amplifierWrapper.LinkedRack;
-                    existingRacks.AddIfNotExist(rack);
-                    if (!m_rackWrappers.TryGetValue(rack, out var rackWrapper))
-                        m_rackWrappers[rack] = rackWrapper = new RackWrapper(rack);
-
-                    rackWrapper.Amplifiers.AddIfNotExist(amplifierWrapper);
-                    // Taking the amplifier out of every other rack wrapper means a moved amplifier
-                    // leaves its old rack.
-                    foreach (var wrapper in m_rackWrappers.Values.Where(x => x != rackWrapper))
-                        wrapper.Amplifiers.Remove(amplifierWrapper);
+                    placeInRack(amplifierWrapper, existingRacks);
                 }
                 foreach (var speaker in speakers)
                 {
@@ -205,14 +240,7 @@
                         m_speakerWrappers[speaker] = speakerWrapper = new SpeakerWrapper(speaker);
                     }
 
-                    var arrayGroup = speakerWrapper.LinkedArrayGroup;
-                    existingArrayGroups.AddIfNotExist(arrayGroup);
-                    if (!m_arrayGroupWrappers.TryGetValue(arrayGroup, out var arrayGroupWrapper))
-                        m_arrayGroupWrappers[arrayGroup] = arrayGroupWrapper = new ArrayGroupWrapper(arrayGroup);
-
-                    arrayGroupWrapper.Speakers.AddIfNotExist(speakerWrapper);
-                    foreach (var wrapper in m_arrayGroupWrappers.Values.Where(x => x != arrayGroupWrapper))
-                        wrapper.Speakers.Remove(speakerWrapper);
+                    placeInArrayGroup(speakerWrapper, existingArrayGroups);
                 }
                 foreach (var activeSpeaker in activeSpeakers)
                 {
@@ -223,14 +251,7 @@
                         m_activeSpeakerWrappers[activeSpeaker] = speakerWrapper = new SpeakerWrapper(activeSpeaker);
                     }
 
-                    var arrayGroup = speakerWrapper.LinkedArrayGroup;
-                    existingArrayGroups.AddIfNotExist(arrayGroup);
-                    if (!m_arrayGroupWrappers.TryGetValue(arrayGroup, out var arrayGroupWrapper))
-                        m_arrayGroupWrappers[arrayGroup] = arrayGroupWrapper = new ArrayGroupWrapper(arrayGroup);
-
-                    arrayGroupWrapper.Speakers.AddIfNotExist(speakerWrapper);
-                    foreach (var wrapper in m_arrayGroupWrappers.Values.Where(x => x != arrayGroupWrapper))
-                        wrapper.Speakers.Remove(speakerWrapper);
+                    placeInArrayGroup(speakerWrapper, existingArrayGroups);
                 }
 
                 //Remove old wrappers
@@ -254,9 +275,7 @@
                 {
                     m_speakerWrappers.Remove(existingSpeaker);
                     existingSpeaker.PropertyChanged -= arrayGroupable_PropertyChanged;
-                    foreach (var wrapper in m_arrayGroupWrappers.Values)
-                        wrapper.Speakers.Remove(existingSpeakerWrapper);
-                    existingSpeakerWrapper.Dispose();
+                    releaseSpeakerWrapper(existingSpeakerWrapper);
                 }
                 foreach (var (existingSpeaker, existingSpeakerWrapper) in m_activeSpeakerWrappers
                     .Where(x => !activeSpeakers.Contains(x.Key))
@@ -265,9 +284,7 @@
                     m_activeSpeakerWrappers.Remove(existingSpeaker);
                     if (existingSpeaker is IArrayGroupableEntity arrayGroupableEntity)
                         arrayGroupableEntity.PropertyChanged -= arrayGroupable_PropertyChanged;
-                    foreach (var wrapper in m_arrayGroupWrappers.Values)
-                        wrapper.Speakers.Remove(existingSpeakerWrapper);
-                    existingSpeakerWrapper.Dispose();
+                    releaseSpeakerWrapper(existingSpeakerWrapper);
                 }
                 // A rack goes if no current amplifier links to it or it has been left empty. For
                 // example, an amplifier moved from rack R1 to R2 leaves R1 with zero amplifiers,
